The collision-trigger test repeats the same loop twice: one loop moves the crate, the other warps the car, and both step one frame after each position. I want that done once, so each path through the gate reads as a single line.

The collision test drives two objects through the gate. Each run is a foreach over a small array of Vector3 points. The body places the object at the point and calls Engine.Step(Stage.Dt) once. The two loops differ only in how the object is placed. The crate gets its transform.position set, and the car is moved with NavMeshAgent.Warp. Everything else is copied, including the rule that a frame step follows each move so the trigger sees that position. If that rule ever changes, for example to two steps, it has to be changed in both places.

I will add a small private static helper next to CloseAd, which already holds one of the shared actions of this class. It takes an Action<Vector3> that places the object, plus the path as a params array of points. It walks the path, calls the action, then steps one frame. Each call site becomes one line with a lambda and the points. I am not making the helper generic over GameObject and moving the transform itself. The car has to go through Warp so its agent state stays consistent, and a placing delegate covers both cases without a branch. A lambda that calls Warp discards the bool result, which is allowed when it is converted to Action<Vector3>.

Nothing the test checks changes. The crate still visits (0, 0, 10) and then (20, 0, 0). The car still visits (0, 0, 10) and then (-20, 0, 0). Each still gets exactly one Stage.Dt step per point, in the same order, so heard is still expected to be { "out" } after the crate and { "out", "in" } after the car. The box and car locals are still captured after the set-up lambda has assigned them, so they are non-null when the helper runs. The comments before each assert describe outcomes, not loop mechanics, so they stay true.

Take the car path as an example. Today there are two iterations, each doing Warp and then Step. With the helper, the call gets the two points (0, 0, 10) and (-20, 0, 0) and does the same two Warp-then-Step pairs.

@@ -163,6 +163,19 @@
             if (Chartboost.VisibleInterstitial != null) Chartboost.SimulateClose();
         }
 
+        /// <summary>
+        /// Places an object at each point of a path in turn and steps one frame after each move, so
+        /// the collision triggers see every position.
+        /// </summary>
+        private static void MoveThrough(Action<Vector3> place, params Vector3[] path)
+        {
+            foreach (Vector3 at in path)
+            {
+                place(at);
+                Engine.Step(Stage.Dt);
+            }
+        }
+
         [Fact]
         public void Rule_CollisionTriggers_AllowedTypesFilterAndDisableOnTrigger()
         {
@@ -192,19 +205,11 @@
             });
             EventDispatcher.Instance.AddListener("Gate", heard.Add);
 
-            foreach (Vector3 at in new[] { new Vector3(0, 0, 10), new Vector3(20, 0, 0) })
-            {
-                box.transform.position = at;
-                Engine.Step(Stage.Dt);
-            }
+            MoveThrough(at => box.transform.position = at, new Vector3(0, 0, 10), new Vector3(20, 0, 0));
             // The crate passes through the gate and fires only the exit, so the empty list accepts
             // any type while the enter filter rejects the crate.
             Assert.Equal(new object[] { "out" }, heard);
-            foreach (Vector3 at in new[] { new Vector3(0, 0, 10), new Vector3(-20, 0, 0) })
-            {
-                car.GetComponent<NavMeshAgent>().Warp(at);
-                Engine.Step(Stage.Dt);
-            }
+            MoveThrough(at => car.GetComponent<NavMeshAgent>().Warp(at), new Vector3(0, 0, 10), new Vector3(-20, 0, 0));
             // The car fires the enter trigger but no second exit, as the exit trigger turned
             // itself off after its first firing.
             Assert.Equal(new object[] { "out", "in" }, heard);
